Once the donut is eaten, the scene does not really end. After the fourth bite the home, replay and rate-us buttons slide in, but clicks on the donut area keep playing the bite sound, keep stamping bite marks and keep raising the bite count. The home and replay actions also have no protection against repeated taps. Each extra tap during the one-second wait shows another ad and queues another level load. The scene should stop taking bites once the donut is finished. It should also leave only once, on the first home or replay tap. Rate-us should keep working as it does.

Today the scene tracks progress only through the shared counter GameManager.Instance.i_eating. At the top of every Update, a check for the exact value 4 slides the home, replay and rate_us objects to y 1.54 and then sets the counter to 6. The comment above that block explains the trick. Jumping to 6 means the `== 4` test never passes again, so the buttons animate once. The jump also leaves the shared GameManager counter at 6 instead of 4, where other code could read it.

The click handler below it does not consult the counter at all. Any left click whose ray origin lies inside the nested bounds (x below 1.68 and above -1.65, y below -1.2 and above -3.56) does four things. It plays the "eating" audio, moves tab_2_eat to y 10, increments i_eating and instantiates a copy of DepthMask at the click.

Take a fifth click at (0, -2.5) after the buttons are already on screen. It passes all four bounds, so the bite sound plays again, the counter goes from 6 to 7 and one more mask is stamped. The donut is supposed to be finished, but the player can keep nibbling indefinitely.

The root cause is that "is the donut still being eaten" is not a state of its own. It is inferred from a counter that is overloaded to also mean "buttons already shown". I want the scene to carry an explicit phase. I will use a small enum with Eating, Finished and Leaving, held in a field that starts at Eating. I will also name the bite limit as a constant set to 4, so the number that ends the meal is written in one place and not buried in a comparison.

With that in place, the first thing Update does is return unless the phase is Eating. The button animation moves out of the per-frame poll and into a finishing method. The click handler calls that method right after a bite raises i_eating to the limit or beyond.

I considered keeping the per-frame `== 4` poll and only adding the early return. But the poll exists purely to detect a transition that the bite handler causes itself. Triggering the finish directly from the bite that crosses the limit is clearer. It also means the buttons start moving in the same frame as the fourth bite, not the frame after.

The finishing method still sets i_eating to 6 as before. Other code may well read that value, and the comment on it now says so, because the old explanation about making the buttons animate once is no longer the reason. The tween calls for home, replay and rate_us keep their targets, durations and easing unchanged.

The fourth click at (0, -2.5) behaves like this. Before, it played the sound, counted 4, stamped a mask, and the next frame's poll slid the buttons in and set 6. After, it plays the sound, counts 4, stamps a mask, then immediately switches to Finished, slides the buttons in and sets 6. A fifth click at the same point now returns at the top of Update, so nothing plays, nothing is stamped and the counter stays at 6.

Clicks outside the box, such as (0, -1.0), were ignored before and still are. The button positions at y 1.54 are outside the bite box in any case, so no button tap could have counted as a bite.

The second half is leaving. go_to_home and play_again each show the ad, wait one second and then load Scene_1 or Scene_2, probably started by name from the on-screen buttons. Nothing stops two of them from running at once. A double tap on home shows the ad twice and calls LoadLevel twice. Tapping home then replay races two different loads. With the phase field, each coroutine checks on entry whether the scene is already Leaving. If it is, the coroutine breaks out immediately. Otherwise it sets Leaving and proceeds exactly as now, with the same ad call, wait, load and conditional Donut destroy. Setting Leaving also keeps the early return in Update in force during the wait, so no stray bites register while the scene is switching. rateUS is deliberately left alone: opening the store page is not leaving the scene, and the player may come back to it.

I thought about folding both coroutines into one shared helper that takes the level name. That would make the guard exist once. But the method names must stay as they are for whatever starts them, and the bodies are short, so a short guard at the top of each is the smaller, more readable change.

The file's header comment claims the buttons simply slide in and the coroutines show an ad and load a scene. I update it to say that further clicks no longer bite and that only the first home or replay tap acts. I also describe the ad generically.

A test should pin down several things: three in-box clicks leave the phase at Eating and the buttons in place; the fourth switches to Finished and sets i_eating to 6; a fifth in-box click changes neither the counter nor the number of DepthMask copies. For leaving, starting go_to_home twice, or go_to_home then play_again, should reach the ad call and the load only once, while rateUS still opens the store page in any phase.

@@ -2,13 +2,18 @@
  * Runs the donut-eating scene: it places and enlarges the Donut, turns off the colliders under
  * strikes and pulses a prompt. Each click inside a box over the donut plays a bite sound, sends
  * the prompt off screen, counts a bite and stamps a DepthMask copy at the click. After four bites
- * the home, replay and rate-us buttons slide in. The coroutines show a Chartboost ad and load
- * another scene, or open a store page.
+ * the home, replay and rate-us buttons slide in and further clicks no longer bite. The first tap
+ * on home or replay shows an ad and loads another scene; rate-us opens a store page.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Scene_7 : MonoBehaviour {
+	// Bites that finish the donut and bring in the home, replay and rate-us buttons.
+	const int BITES_TO_FINISH = 4;
+	enum EatState { Eating, Finished, Leaving }
+	EatState state = EatState.Eating;
+
 	void Awake(){
 
 		GameObject.Find ("Donut").transform.position=new Vector2 (0,-2.56f);
@@ -28,14 +33,11 @@
 	
   void Update () 
 	{
-		// Setting i_eating to 6 right away makes the buttons animate once; later clicks raise it
-		// further without reaching 4 again.
-		if (GameManager.Instance.i_eating == 4) 
-		{		
-			iTween.MoveTo(GameObject.Find("home"),iTween.Hash("y",1.54f,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));
-			iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("y",1.54f,"time",0.8f,"easetype",iTween.EaseType.easeInOutBack));
-			iTween.MoveTo(GameObject.Find("rate_us"),iTween.Hash("y",1.54f,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));
-			GameManager.Instance.i_eating = 6;
+		// Bites are only taken while the donut is still being eaten; once it is finished or the
+		// scene is being left, clicks are left to the buttons.
+		if (state != EatState.Eating)
+		{
+			return;
 		}
 
 		if(Input.GetMouseButtonDown(0))
@@ -56,6 +58,10 @@
 								iTween.MoveTo(GameObject.Find("tab_2_eat"),iTween.Hash("y",10.0f,"time",0.5f,"easetype",iTween.EaseType.linear));
 								GameManager.Instance.i_eating++;
 								Instantiate(GameObject.Find("DepthMask"),new Vector3(ray.origin.x,ray.origin.y,0),Quaternion.identity);
+								if(GameManager.Instance.i_eating>=BITES_TO_FINISH)
+								{
+									finish_eating();
+								}
 							
 						}
 					}
@@ -63,8 +69,23 @@
 			}
 		}
 	}
+	void finish_eating()
+	{
+		state = EatState.Finished;
+		iTween.MoveTo(GameObject.Find("home"),iTween.Hash("y",1.54f,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));
+		iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("y",1.54f,"time",0.8f,"easetype",iTween.EaseType.easeInOutBack));
+		iTween.MoveTo(GameObject.Find("rate_us"),iTween.Hash("y",1.54f,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));
+		// i_eating is still left at 6, so anything reading it sees a finished donut as before.
+		GameManager.Instance.i_eating = 6;
+	}
 	IEnumerator go_to_home()
 	{
+		// Only the first tap on home or replay shows the ad and loads a level.
+		if(state==EatState.Leaving)
+		{
+			yield break;
+		}
+		state = EatState.Leaving;
 		AdsHandler.Instance.ShowChartboost ();
 		yield return new WaitForSeconds (1.0f);
 			
@@ -77,6 +98,11 @@
 	}
 	IEnumerator play_again()
 	{
+		if(state==EatState.Leaving)
+		{
+			yield break;
+		}
+		state = EatState.Leaving;
 		AdsHandler.Instance.ShowChartboost ();
 		yield return new WaitForSeconds (1.0f);
 		Application.LoadLevel ("Scene_2");
